The level intro shows a Continue prompt, but pressing the button does nothing to the story: the whole text arrives as one paragraph that crawls up the screen for about half a minute, and the player can only wait.

Tell the same story, word for word, as a few short pages. A press of Continue should bring the current page straight to its resting place, and the next press should turn to the following page. A page waits until the player moves on, the last page stays put, and the player can see which page they are on. Reopening the intro starts the story over.

The update method reads controller.Button1 into a local called next and then never looks at it. The draw code meanwhile puts a button icon and the word Continue on screen, so the menu invites a press that this code ignores. A scroleSpeedModifier sits beside it, fixed at 1, which suggests the scroll was once meant to respond to something. As things stand, the only thing that moves the story is time.

The wait is considerable. The offset grows by 20 pixels per second and is capped at 87% of the viewport height. On a 720-pixel viewport that is 626.4, so the text needs about 31 seconds to settle with its top at 93.6. Someone who has already read the paragraph, or reads faster than it climbs, has no way to hurry it.

The data structure already leans towards pages. introTexts is a list of text blocks, yet createTexts puts exactly one block in it and draw always asks for index 0. Filling the list with one block per page and drawing the block at a current index uses the list for what it is suited to, and needs nothing new from the rendering helpers.

A smaller answer would be to raise scroleSpeedModifier while the button is down. That shortens the wait, but Continue would then mean fast-forward, and the story would remain one block of text. Finishing the scroll on the first press and turning the page on the second fits the word in the prompt better. With that in place the modifier has no purpose, so I drop it; multiplying by 1 never affected the speed, and pages still climb at 20 pixels per second.

I split the story at sentence boundaries into three pages: the ambush, the strange weapons, and the decision to fight back. The wording stays exactly as it is, including the existing spelling of "aggresors", because rewriting the text is a separate matter. Each page is wrapped to the same 600-pixel width at the same 1.2 scale that draw uses, so the line breaking inside a page follows the same rule as before.

The button needs care, because update runs every frame and a press usually spans several of them. If I acted whenever Button1 is true, a press lasting five updates would finish page one, turn, finish page two, turn, and finish page three, all before the player lets go. So I remember whether the button was down at the previous update and act only on the change from up to down. Button1 may already report just the first frame of a press, since the controller has its own update; that probably depends on its implementation, but the check gives one action per press either way.

Opening the menu is the second trap. The press that leads here may well still be down when setActive runs, and it would then instantly complete the first page. I therefore start with the button regarded as held, so it has to be seen released once before it counts. The program creates this menu through loadContent and the object is probably reused from then on, so setActive has to reset the page index along with the offset; otherwise a second visit would open on whichever page was left behind.

Deciding whether a page has settled is done after the time step is added and before the press is handled. Comparing the stored offset with a freshly computed cap on its own would rest on two floats being exactly equal. Adding the step first means a settled page overshoots the cap by 20 times the frame time and is clearly recognised as done, then is clamped back. If the viewport becomes taller, the page simply resumes climbing to the new cap, as the present clamp also allows.

Take a press five seconds in on a 720-pixel viewport. Today the offset is 100, the top of the text is at 620, and the press changes nothing. With the new behaviour the offset becomes 626.4 at once and the top lands at 93.6. A second press moves to page two with the offset back at 0, so its text starts at the bottom edge. On page three, once it has settled, a further press leaves both index and offset alone, so the index can never run past the list.

One consequence is deliberate: without any press, only the first page is ever shown, where today the full paragraph eventually arrives. To make it plain that more follows, I draw a short count such as "1 of 3" just above the prompt, anchored to the same 0.69 and 0.85 fractions so it moves with it. The font probably contains digits, but that is worth confirming. It is also worth checking that nothing outside this class, or in base.update, closes the menu on the same button, since that would cut the pages short.

Tests should pin down that a press during the scroll settles the page without turning it, that a press on a settled page turns exactly one page however long it is held, that a button already down when the menu opens is ignored until released, that the last page stays put, and that setActive returns to the first page with the offset at 0. Joining the three pages with single spaces should also give back the present paragraph.

@@ -1,7 +1,8 @@
 /*
- * Shows the level intro: a story paragraph scrolls up from the bottom of the screen over a
- * background, next to a Continue prompt with a button icon. setActive must run before update or
- * draw, because it sets the controller and builds the text block that draw reads at index 0.
+ * Shows the level intro: a story told in pages, each scrolling up from the bottom of the screen
+ * over a background, next to a Continue prompt with a button icon. Continue finishes the scroll
+ * of the current page, then turns to the next one. setActive must run before update or draw,
+ * because it sets the controller and builds the text blocks that draw reads by page.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,14 @@
 
         float width = 600.0f;
 
+        // One block per page of the story, in reading order.
         List<RenderTools.TextBlock> introTexts = new List<RenderTools.TextBlock>();
+
+        // Index in introTexts of the page on screen.
+        int currentPage = 0;
+
+        // Whether Button1 was down at the previous update, so that one press counts only once.
+        bool continueHeld = true;
 
         float offset = 0;
         Controller controller;
@@ -34,12 +42,19 @@
         {
             introTexts.Clear();
 
-            string text = "It all started one day when I was training in the forest. I was attacked with no warning " +
-            "by strange aggresors. Some of them were armed with weapons I have never seen before. I had no " +
-            "choice but to fight back and defeat them.";
+            string[] pages = new string[]
+            {
+                "It all started one day when I was training in the forest. I was attacked with no warning " +
+                "by strange aggresors.",
 
-            // Wraps the paragraph to 600 pixels at font scale 1.2, the same scale draw uses.
-            introTexts.Add(new RenderTools.TextBlock(CommonTools.breakTextIntoLines(width, text, 1.2f)));
+                "Some of them were armed with weapons I have never seen before.",
+
+                "I had no choice but to fight back and defeat them."
+            };
+
+            // Wraps each page to 600 pixels at font scale 1.2, the same scale draw uses.
+            foreach (string page in pages)
+                introTexts.Add(new RenderTools.TextBlock(CommonTools.breakTextIntoLines(width, page, 1.2f)));
         }
 
         public static LevelIntroMenu Get
@@ -57,8 +72,12 @@
             base.setActive();
             controller = TheGame.Get.MainController;
 
-            // Restarts the scroll each time the menu opens.
+            // Restarts the story from its first page each time the menu opens.
+            currentPage = 0;
             offset = 0;
+
+            // The press that opened the menu may still be down. It must be released before it counts.
+            continueHeld = true;
 
             createTexts();
         }
@@ -68,17 +87,31 @@
             base.update( time );
             controller.update(time);
 
-            float scroleSpeedModifier = 1;
+            // Scrolls each page at 20 pixels per second up to 87% of the viewport height. For a
+            // 720-pixel viewport the cap is 626.4, reached after about 31 seconds if Continue is
+            // not pressed, leaving the top of the text at 93.6.
+            float restOffset = RenderTools.CurrentViewportSize.Y * 0.87f;
+            offset += 20 * time;
 
-            // Scrolls at 20 pixels per second up to 87% of the viewport height. For a 720-pixel
-            // viewport the cap is 626.4, reached after about 31 seconds, leaving the top of the
-            // text at 93.6.
-            offset += 20 * time * scroleSpeedModifier;
-
-            if(offset > RenderTools.CurrentViewportSize.Y * 0.87f )
-                offset = RenderTools.CurrentViewportSize.Y * 0.87f;
+            bool pageDone = offset >= restOffset;
+            if (pageDone)
+                offset = restOffset;
 
             bool next = controller.Button1;
+            if (next && !continueHeld)
+            {
+                if (!pageDone)
+                {
+                    // The first press brings the page to its resting place.
+                    offset = restOffset;
+                }
+                else if (currentPage < introTexts.Count - 1)
+                {
+                    currentPage++;
+                    offset = 0;
+                }
+            }
+            continueHeld = next;
         }
 
         public override void draw(SpriteBatch spriteBatch)
@@ -87,7 +120,11 @@
             RenderTools.drawTexture2D( spriteBatch, introBackground, Vector2.Zero, RenderTools.CurrentViewportSize, Color.White );
             // Text y is the viewport height minus offset, so the text starts at the bottom edge
             // and rises. x centers the 600-pixel column, then moves it 90 pixels left.
-            RenderTools.drawTextLines(spriteBatch, new Vector2((RenderTools.CurrentViewportSize.X - width) / 2 - 90, RenderTools.CurrentViewportSize.Y - offset), new Vector2(width, 10000), false, introTexts[0], Color.White, 1.2f );
+            RenderTools.drawTextLines(spriteBatch, new Vector2((RenderTools.CurrentViewportSize.X - width) / 2 - 90, RenderTools.CurrentViewportSize.Y - offset), new Vector2(width, 10000), false, introTexts[currentPage], Color.White, 1.2f );
+
+            // Page count, just above the Continue prompt.
+            string pageCount = (currentPage + 1) + " of " + introTexts.Count;
+            RenderTools.drawText( spriteBatch, pageCount, RenderTools.CurrentViewportSize * new Vector2( 0.69f, 0.85f ) + new Vector2( 40, -30 ), 1.2f, Color.White );
 
             RenderTools.drawTexture2D( spriteBatch, aButton, RenderTools.CurrentViewportSize * new Vector2(0.69f, 0.85f), new Vector2( 40, 40 ), Color.White );
             RenderTools.drawText( spriteBatch, "Continue", RenderTools.CurrentViewportSize * new Vector2( 0.69f, 0.85f ) + new Vector2( 40, 7 ), 1.2f, Color.White );
